A schedule trigger can be timed by a fixed date, or by a period in years, months and days after an event. ScheduleTriggerRef offers these only as separate attributes. A client that switches from one way to the other has to remember every attribute to reset, and a forgotten one leaves both ways on the object unnoticed. Clients should be able to set either way as a whole, remove the timing, ask which way an object holds, and have a mixed one refused with the offending wire names. A request that supplies no timing should be refused too. Wire names, serialized content and plain property assignment must stay unchanged.

The class describes its timing through five attributes that sit side by side: FixedDate, EventOccurringAfter, AfterYears, AfterMonths and AfterDays. According to the header comment, a setter only assigns its field, and the comment above the years field says outright that nothing in the class combines the three period wrappers. So the object has no notion of how it is timed. It is a bag of attributes, and the relation between them lives only in the head of whoever fills it.

The trouble shows when a client changes its mind. Suppose a trigger holds a FixedDate wrapper and the client now assigns AfterMonths. Today the object simply holds both, because the second assignment knows nothing of the first. The same happens inside a period: a trigger that holds AfterMonths and then receives AfterYears keeps the months, whether or not the client meant the sum. Nothing on the object reveals either situation.

From the names I infer that a fixed date and a period after an event are meant as alternatives. That is probably how the server treats them too, but it is worth checking before anyone makes the check mandatory. For that reason I keep everything opt-in: the class gains operations that treat the timing as one thing, and no existing path starts to refuse an object it accepts now.

The tempting shortcut is to let the setters enforce the rule, so that assigning FixedDate wipes the period. I reject that. The deserializer fills the same properties, so the surviving attribute would depend on the order in which members arrive, and a response that carries both would lose one silently. Plain assignment therefore keeps its present meaning, and the coordinated behaviour lives in UseFixedDate, UseDelay and ClearTiming.

UseFixedDate and UseDelay both check their arguments, clear all five attributes and then assign what the caller passes. Take a trigger with a FixedDate wrapper and an AfterMonths wrapper holding 6, and a client that wants seven years. Assigning AfterYears today leaves three attributes on the object. With UseDelay(years: sevenYears), where sevenYears is the wrapper, only AfterYears remains. Clearing everything first also handles the leftover months, not just the fixed date.

The three period arguments share one type, which makes them easy to swap. I give every argument of UseDelay a default so that callers can use argument names and mention only the parts they need. The defaults are written as default(TrimProperty<int>) rather than null, since that compiles whatever sort of type the wrapper is. An event alone is accepted as well, because firing directly upon an event is a sensible request.

A call that passes nothing at all is a different matter. If UseDelay accepted it, the method would quietly become a second way to erase the timing, and a client whose variable happens to be unset would lose its fixed date. I make it throw an ArgumentException, and UseFixedDate does the same when its date is missing. Both checks run before the clearing, so a refused call leaves the object exactly as it was.

For asking, GetTimingKind answers with one of None, FixedDate, Relative or Conflicting. It has to look at the fields and not at the properties. The header states that every getter runs setPropertyValue and writes the result back, so a question asked through the getters could change the very thing it asks about. Reading the fields gives a plain answer about what the object holds at that moment, and that is how I describe it in the comments.

This has a consequence I want to be honest about. If setPropertyValue fills in a value on some later read, the answer may differ before and after that read. The same goes for clearing: the field returns to its default, but the next read of the property still passes through setPropertyValue. Clearing is also local to this object. Whether leaving an attribute out of a request erases a date already saved on the server still has to be checked, so the comment promises nothing about it.

Deciding whether a wrapper is held needs some care, because I do not want to rely on members of the wrapper types. Comparing against the type's default through EqualityComparer is enough. The wrappers are probably reference types, in which case this is a null test, and a wrapper that contains zero counts as held. That is the right outcome: a client who sends zero days has said something, and a client who sends no days has not.

EnsureSingleTiming is the check a client can run before sending. For the trigger with a fixed date and a months wrapper it throws an InvalidOperationException reading "The schedule trigger holds both a fixed date and a relative timing: ScheduleTriggerFixedDate, ScheduleTriggerAfterMonths." An object with only one way, or with none, passes. I let the empty case through because a partial update that leaves the timing alone is perfectly reasonable.

That message should use the names a client sees on the wire, and those are string literals in the attributes today. Repeating them a further time would invite drift, so the five names become private constants that the DataMember, ApiMember and ApiAllowableValues metadata share with the new code. Their values are the same strings, and IsRequired, DataType and the allowed enum are not altered, so the metadata and the payload remain as they are. The new operations are methods without DataMember, so the data contract does not pick them up.

DateType and Rounding are close neighbours, and I considered setting them too. Picking a TriggerTypes value for the fixed-date case would mean guessing at enum members, and a wrong guess would be worse than leaving the choice to the client. I leave both attributes untouched and say so in their comments. The remark above the years field also has to be corrected, since the parts can now be set together, although their ranges are still not checked and no unit is converted into another.

Tests should pin the four answers of GetTimingKind, including an event alone giving Relative, and should show that plain assignment still permits Conflicting. They should switch in both directions and confirm through GetTimingNames that no old attribute lingers, then confirm that a refused call keeps the earlier timing. One test should cover the order of names in the conflict message, and a serialization test should hold the five wire names fixed. A subclass or test double that counts setPropertyValue calls, if the base class allows it, could confirm that asking triggers none.

@@ -6,7 +6,14 @@
  * setPropertyValue, stores the result back in the field and returns it, so a read can replace the
  * field. Setters only assign the field. getTrimType fills the type hook that TrimChildObject lets
  * subclasses override.
+ *
+ * FixedDate on the one hand, and EventOccurringAfter with AfterYears, AfterMonths and AfterDays on
+ * the other, are two ways to say when the trigger fires. The Timing region sets either way as a
+ * whole and tells which one the object holds. It inspects the fields, not the getters, so asking
+ * never calls setPropertyValue.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -23,6 +30,29 @@
             return BaseObjectTypes.ScheduleTrigger;
         }
         
+        // Wire names of the timing attributes. The metadata of the properties and the Timing region
+        // share them, so a message always uses the name that a client sends.
+        private const string FixedDateName = "ScheduleTriggerFixedDate";
+        private const string EventOccurringAfterName = "ScheduleTriggerEventOccurringAfter";
+        private const string AfterYearsName = "ScheduleTriggerAfterYears";
+        private const string AfterMonthsName = "ScheduleTriggerAfterMonths";
+        private const string AfterDaysName = "ScheduleTriggerAfterDays";
+
+        /// <summary>
+        /// The ways in which the object can hold its timing, as GetTimingKind reports them.
+        /// </summary>
+        public enum TimingKinds
+        {
+            /// <summary>No timing attribute is held.</summary>
+            None,
+            /// <summary>Only FixedDate is held.</summary>
+            FixedDate,
+            /// <summary>An event, a period or both are held, but no FixedDate.</summary>
+            Relative,
+            /// <summary>FixedDate is held together with an event or a period.</summary>
+            Conflicting
+        }
+
         #region Properties
 
         /// <summary>
@@ -31,8 +61,8 @@
         /// returns.
         /// </summary>
         private TrimProperty<int> _afterDays;        
-        [DataMember(Name = "ScheduleTriggerAfterDays")]
-        [ServiceStack.ApiMember(Name = "ScheduleTriggerAfterDays", IsRequired = false, DataType = "integer")]
+        [DataMember(Name = AfterDaysName)]
+        [ServiceStack.ApiMember(Name = AfterDaysName, IsRequired = false, DataType = "integer")]
         public TrimProperty<int> AfterDays 
         {
             get {  
@@ -48,8 +78,8 @@
         }
 
         private TrimProperty<int> _afterMonths;        
-        [DataMember(Name = "ScheduleTriggerAfterMonths")]
-        [ServiceStack.ApiMember(Name = "ScheduleTriggerAfterMonths", IsRequired = false, DataType = "integer")]
+        [DataMember(Name = AfterMonthsName)]
+        [ServiceStack.ApiMember(Name = AfterMonthsName, IsRequired = false, DataType = "integer")]
         public TrimProperty<int> AfterMonths 
         {
             get {  
@@ -64,11 +94,12 @@
 
         /// <summary>
         /// AfterDays, AfterMonths and AfterYears are three independent int wrappers with their own
-        /// keys. Nothing in this class combines them or checks their ranges.
+        /// keys. UseDelay sets them together, but nothing in this class converts one into another
+        /// or checks their ranges.
         /// </summary>
         private TrimProperty<int> _afterYears;        
-        [DataMember(Name = "ScheduleTriggerAfterYears")]
-        [ServiceStack.ApiMember(Name = "ScheduleTriggerAfterYears", IsRequired = false, DataType = "integer")]
+        [DataMember(Name = AfterYearsName)]
+        [ServiceStack.ApiMember(Name = AfterYearsName, IsRequired = false, DataType = "integer")]
         public TrimProperty<int> AfterYears 
         {
             get {  
@@ -79,6 +110,10 @@
         }
 
         private TrimProperty<TriggerTypes> _dateType;        
+        /// <summary>
+        /// The Timing region neither reads nor changes this attribute. A caller that needs a
+        /// particular date type sets it in addition to calling UseFixedDate or UseDelay.
+        /// </summary>
         [DataMember(Name = "ScheduleTriggerDateType")]
         [ServiceStack.ApiMember(Name = "ScheduleTriggerDateType", IsRequired = false, DataType = "string")]
         [ServiceStack.ApiAllowableValues("ScheduleTriggerDateType", typeof(TriggerTypes))]
@@ -119,9 +154,9 @@
         }
 
         private TrimProperty<TriggerTypes> _eventOccurringAfter;        
-        [DataMember(Name = "ScheduleTriggerEventOccurringAfter")]
-        [ServiceStack.ApiMember(Name = "ScheduleTriggerEventOccurringAfter", IsRequired = false, DataType = "string")]
-        [ServiceStack.ApiAllowableValues("ScheduleTriggerEventOccurringAfter", typeof(TriggerTypes))]
+        [DataMember(Name = EventOccurringAfterName)]
+        [ServiceStack.ApiMember(Name = EventOccurringAfterName, IsRequired = false, DataType = "string")]
+        [ServiceStack.ApiAllowableValues(EventOccurringAfterName, typeof(TriggerTypes))]
         public TrimProperty<TriggerTypes> EventOccurringAfter 
         {
             get {  
@@ -132,8 +167,12 @@
         }
 
         private TrimDateTime _fixedDate;        
-        [DataMember(Name = "ScheduleTriggerFixedDate")]
-        [ServiceStack.ApiMember(Name = "ScheduleTriggerFixedDate", IsRequired = false, DataType = "object")]
+        /// <summary>
+        /// Assigning this property leaves the event and the period as they are. UseFixedDate
+        /// replaces them.
+        /// </summary>
+        [DataMember(Name = FixedDateName)]
+        [ServiceStack.ApiMember(Name = FixedDateName, IsRequired = false, DataType = "object")]
         public TrimDateTime FixedDate 
         {
             get {  
@@ -210,6 +249,9 @@
         }
 
         private TrimProperty<TriggerRounding> _rounding;        
+        /// <summary>
+        /// Like DateType, this attribute is left alone by the Timing region.
+        /// </summary>
         [DataMember(Name = "ScheduleTriggerRounding")]
         [ServiceStack.ApiMember(Name = "ScheduleTriggerRounding", IsRequired = false, DataType = "string")]
         [ServiceStack.ApiAllowableValues("ScheduleTriggerRounding", typeof(TriggerRounding))]
@@ -247,5 +289,122 @@
             set { _triggerTypeDescription = value; }
         }
         #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Tells which way of timing the object holds at this moment. A wrapper counts as held
+        /// whatever value it contains, so a period of zero days is still a period.
+        /// </summary>
+        public TimingKinds GetTimingKind()
+        {
+            bool hasFixedDate = isHeld(_fixedDate);
+            bool hasRelative = isHeld(_eventOccurringAfter)
+                || isHeld(_afterYears)
+                || isHeld(_afterMonths)
+                || isHeld(_afterDays);
+
+            if (hasFixedDate && hasRelative)
+            {
+                return TimingKinds.Conflicting;
+            }
+            if (hasFixedDate)
+            {
+                return TimingKinds.FixedDate;
+            }
+            return hasRelative ? TimingKinds.Relative : TimingKinds.None;
+        }
+
+        /// <summary>
+        /// Lists the wire names of the timing attributes that the object holds at this moment.
+        /// </summary>
+        public IList<string> GetTimingNames()
+        {
+            List<string> names = new List<string>();
+            addIfHeld(names, _fixedDate, FixedDateName);
+            addIfHeld(names, _eventOccurringAfter, EventOccurringAfterName);
+            addIfHeld(names, _afterYears, AfterYearsName);
+            addIfHeld(names, _afterMonths, AfterMonthsName);
+            addIfHeld(names, _afterDays, AfterDaysName);
+            return names;
+        }
+
+        /// <summary>
+        /// Throws when a fixed date is held together with an event or a period. An object without
+        /// any timing passes, because a partial update may leave the timing out.
+        /// </summary>
+        public void EnsureSingleTiming()
+        {
+            if (GetTimingKind() == TimingKinds.Conflicting)
+            {
+                throw new InvalidOperationException(
+                    "The schedule trigger holds both a fixed date and a relative timing: "
+                    + string.Join(", ", GetTimingNames()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Times the trigger by a fixed date and drops any event and period held before.
+        /// </summary>
+        public void UseFixedDate(TrimDateTime fixedDate)
+        {
+            // Checked before anything is cleared, so a refused call changes nothing.
+            if (!isHeld(fixedDate))
+            {
+                throw new ArgumentException("A fixed date is required. Use ClearTiming to remove the timing.", "fixedDate");
+            }
+
+            ClearTiming();
+            FixedDate = fixedDate;
+        }
+
+        /// <summary>
+        /// Times the trigger by a period, an event or both, and drops all timing held before.
+        /// Parts that are not passed end up unset; they do not keep their earlier value.
+        /// </summary>
+        public void UseDelay(
+            TrimProperty<int> years = default(TrimProperty<int>),
+            TrimProperty<int> months = default(TrimProperty<int>),
+            TrimProperty<int> days = default(TrimProperty<int>),
+            TrimProperty<TriggerTypes> eventOccurringAfter = default(TrimProperty<TriggerTypes>))
+        {
+            if (!isHeld(years) && !isHeld(months) && !isHeld(days) && !isHeld(eventOccurringAfter))
+            {
+                throw new ArgumentException("A period or an event is required. Use ClearTiming to remove the timing.");
+            }
+
+            ClearTiming();
+            AfterYears = years;
+            AfterMonths = months;
+            AfterDays = days;
+            EventOccurringAfter = eventOccurringAfter;
+        }
+
+        /// <summary>
+        /// Returns the five timing attributes of this object to their default value. A later read
+        /// of a property still passes through setPropertyValue.
+        /// </summary>
+        public void ClearTiming()
+        {
+            FixedDate = default(TrimDateTime);
+            EventOccurringAfter = default(TrimProperty<TriggerTypes>);
+            AfterYears = default(TrimProperty<int>);
+            AfterMonths = default(TrimProperty<int>);
+            AfterDays = default(TrimProperty<int>);
+        }
+
+        private static bool isHeld<T>(T wrapper)
+        {
+            return !EqualityComparer<T>.Default.Equals(wrapper, default(T));
+        }
+
+        private static void addIfHeld<T>(List<string> names, T wrapper, string name)
+        {
+            if (isHeld(wrapper))
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
